The rule about SPWeb objects obtained from SPControl.GetContextWeb only notices code that calls Dispose on them. SPWeb also has Close, which releases the object just the same, so a method that closes the context's web passes unreported although it does the same harm. Report those methods too. A finding about Close should say so, and a method that makes both calls should be reported for each. Findings about Dispose must keep their present wording. The rule's description and resolution should mention Close as well, so that nobody swaps one call for the other.

The rule asks InternalDisposeCheck.GetObjectsWhichHaveUnexpectedMethodsCalls for results of SPControl.GetContextWeb that receive one particular call, and that call is the literal "Dispose". Every result becomes a warning. The literal is the whole definition of releasing the object here, and it is too narrow: SPWeb also exposes Close, which gives up the same resources. The SharePoint context owns the web that GetContextWeb hands out and disposes of it after page completion, so closing it early is as wrong as disposing it early.

Take a web part whose Part.Render() runs SPWeb web = SPControl.GetContextWeb(Context); web.Dispose();. The present lines give "Do not dispose SPWeb in Part.Render()." If the second statement is web.Close(); instead, the helper is never asked about that name, so I expect no warning at all. With the new lines the first case gives exactly the same text, and the second gives "Do not dispose SPWeb in Part.Render(). Close releases the object in the same way as Dispose." The gap matters more because the guidance speaks only of Dispose: someone could silence the rule by switching to Close and believe the problem solved.

The helper takes a single method name, in the position where "Dispose" stands now, so the natural step is to ask it twice with everything else equal. I move the loop into a private method that receives the call's name and a note, and Visit invokes it for Dispose and then for Close. Copying the loop would also work, but then the type name, the GetContextWeb name, the check identifier and the trailing false would have to be kept in step in two places. Teaching the helper to accept several names would reach into code that other rules probably share, which is too much for a need that belongs to this rule.

The warning has to tell the reader which call is meant, since "Do not dispose SPWeb" is puzzling in a method that contains no Dispose. Changing the Message template would alter the wording of existing findings, and somebody may compare reports between runs. So I leave the template alone and append a sentence only for Close, passing an empty note for Dispose. The note is joined on after string.Format has run, so it is never read as a format string.

A method that calls both Dispose and Close gets a finding from each pass. I considered merging them, but the only key I could be sure of is the formatted text, and two overloads might well share that; merging on it could hide a genuine finding. Two warnings with different texts are also accurate, because both calls have to go. Dispose findings are all emitted before any Close findings, so their order among themselves stays as the helper delivers it.

Both passes hand SPDisposeCheckID_210 to the helper, so the ignore attribute described in Remarks should probably cover Close as well; how the helper applies that identifier still has to be checked. Each finding also goes through the same Notify call with the same GetSuppressMessageInfo, and the rule keeps its CheckId and severity. A project that closes the context's web will see new warnings, which is the intended effect. The description therefore names both methods, and the resolution opens by saying that replacing one call with the other does not help. The existing resolution text follows unchanged, joined by constant concatenation, which an attribute argument allows.

Tests should pin four methods: one that only disposes the web, with its message compared in full; one that only closes it, with the extra sentence; one that does both and yields two findings; and one that merely reads from the web and yields none. A fifth, closing a web with the ignore attribute in place, would settle the suppression question. I would also confirm that the helper compares the called name generally and has no special treatment reserved for Dispose, since the Close pass depends on that.

@@ -1,9 +1,10 @@
 /*
- * Reports methods that call Dispose on an SPWeb obtained from SPControl.GetContextWeb, an object
- * that the SharePoint context keeps and releases itself. After confirming that the assembly
- * references SharePoint, Visit asks InternalDisposeCheck for GetContextWeb results that receive
- * Dispose and emits one warning for each. Each finding carries the flagged method's summary and
- * its suppression information.
+ * Reports methods that call Dispose or Close on an SPWeb obtained from SPControl.GetContextWeb, an
+ * object that the SharePoint context keeps and releases itself. After confirming that the assembly
+ * references SharePoint, Visit has InternalDisposeCheck look for GetContextWeb results that receive
+ * either call, one call at a time, and emits one warning for each result. A method that makes both
+ * calls is therefore reported for both. Each finding carries the flagged method's summary and its
+ * suppression information.
  */
 using ICSharpCode.NRefactory.CSharp;
 
@@ -19,12 +20,13 @@
 	[RuleMetadata(typeof(MemoryDisposalGroup),
 		CheckId = "SPC110245",
 		DisplayName = "Do not dispose SPWeb returned by SPControl.GetContextWeb",
-		Description = "If SPWeb is obtained from the SharePoint context objects (GetContextWeb method), the calling application should not call the Dispose method on the object.",
+		Description = "If SPWeb is obtained from the SharePoint context objects (GetContextWeb method), the calling application should not call the Dispose or Close method on the object.",
 		DefaultSeverity = Severity.Warning,
 		SharePointVersion = new[] {"12", "14", "15", "16"},
 		Message = "Do not dispose SPWeb in {0}.",
 		Remarks = "Rule relates to SPDisposeCheckId 'SPDisposeCheckID_210'. To ignore this rule add the attribute '[SPDisposeCheckIgnore(SPDisposeCheckID.SPDisposeCheckID_210, \"Caller will dispose\")]' to your method.",
 		Resolution =
+			"Remove the call to Dispose or Close. Close releases the object in the same way as Dispose, so replacing one call with the other does not help. " +
 			"If the SPWeb object is obtained from the SharePoint context objects (GetContextWeb method), the calling application should not call the Dispose method on the object. Doing so may cause the SharePoint object model to behave unpredictably or fail. This is due to an internal list that is kept in the SPSite and SPWeb objects derived in this way. Internally, the object model enumerates over this list after page completion to dispose of the objects properly. See sample from MSDN: \r\n<strong>Bad Practice</strong> \r\n<code>void SPControlBADPractice() \r\n{ \r\n  SPWeb web = SPControl.GetContextWeb(Context); \r\n  web.Dispose();  // DO NOT DO THIS. \r\n} \r\n</code> \r\n",
 		Links =
 			new[] {
@@ -43,21 +45,33 @@
 		    {
 		        return;
 		    }
+			NotifyUnexpectedCalls(target, notifications, "Dispose", string.Empty);
+			NotifyUnexpectedCalls(target, notifications, "Close", CloseNote);
+		}
+
+		// Follows the message of a Close finding, because the message itself only speaks of
+		// disposing.
+		private const string CloseNote = " Close releases the object in the same way as Dispose.";
+
+		// Emits one notification for each GetContextWeb result that receives the call named by
+		// releasingMethod. The note is appended to the message as it stands.
+		private void NotifyUnexpectedCalls(AssemblyFile target, NotificationCollection notifications, string releasingMethod, string note)
+		{
 			// GetContextWeb is a method, not a property, so its name is matched as written, unlike
-			// get_Web in the SPContext rule. "Dispose" is the call whose presence triggers a
-			// finding.
+			// get_Web in the SPContext rule.
 			foreach (var method in InternalDisposeCheck.GetObjectsWhichHaveUnexpectedMethodsCalls(
 				SPDisposeCheckIdentifiers.SPDisposeCheckID_210,
 				target, 
 				"Microsoft.SharePoint.WebControls.SPControl", 
 				"GetContextWeb", 
-				"Dispose" ,
+				releasingMethod,
 				false
 				)
 			) {
 				// A flagged method shown as "Part.Render()" gives "Do not dispose SPWeb in
-				// Part.Render().". No returned-value note applies to this rule.
-				string msg = string.Format(this.MessageTemplate(), method.FormattedForMessage);
+				// Part.Render().", followed by the note if there is one. No returned-value note
+				// applies to this rule.
+				string msg = string.Format(this.MessageTemplate(), method.FormattedForMessage) + note;
 				Notify(target, msg, method.ImproveSummary(target.GetSummary()), notifications, method.GetSuppressMessageInfo());
 			}  
 		}
